The environment settings hold the encoder counts per revolution and the motor's number of pole pairs, but offer no way to get the encoder counts that span one pole pair. Commutation checks need that figure, and dividing the two whole numbers by hand loses the fraction or fails when the pole pairs are still zero. Provide it as a fractional value, with zero meaning the pole pairs are not set. The register layout must stay as it is.

MotorNumberOfPolePairs is a plain int slot at offset 12, and its comment already admits that no range is placed on it. EncoderCountsPerRevolution is also an int. Whoever wants the number of encoder counts per pole pair has to read both and divide them, and nothing in the interface helps with that. The obvious expression is an integer division, which goes wrong in two ways: it discards the remainder, and it throws a DivideByZeroException when the pole pair slot holds 0.

With 4096 counts and 7 pole pairs, the hand-written integer division gives 585. Multiplied back by 7 that is 4095, so a commutation check built on it drifts by one count every revolution. The new method converts the counts to float before dividing and gives about 585.143. With 4096 counts and 4 pole pairs both ways agree on 1024, which is why the mistake is easy to overlook. With 0 pole pairs the hand-written division throws, while the method returns 0.

I put this in an extension method and not in a new property on the interface. Every member there stands for a register at a fixed offset, and this value is derived, so it has no slot of its own. The last slot sits at 52 and is 4 bytes wide, so another one would start at 56, where the next block of the axis parameters probably begins. An extension method leaves the interface members and their offsets alone, and AxisParameters exposes the block through its Environment property of this type, so code holding an axis can call it there once the namespace is imported.

Any pole pair count below 1 counts as not set, since a negative number makes no more sense than zero as a divisor here. I return 0 in that case because a freshly cleared block is an ordinary state to inspect, and the returns comment says what 0 means. A counts value of 0 also yields 0, so a caller who must tell the two apart still has to look at the registers. The method does not consult the encoder type, and the comment says so; it reports what the stored numbers imply and nothing about whether an encoder is active. A float represents integers exactly only up to 16,777,216, so larger counts are rounded, which matters little for a ratio like this.

The comment on MotorNumberOfPolePairs should mention how out-of-range values are read, because that is where someone setting the slot will look. A test can implement the interface with simple stored values and pin down 4096 with 7, 4096 with 4, and pole pairs of 0 and -1. One thing remains to be checked: whether the tooling that processes this register layout accepts a static class beside the interface. It probably does, as the class carries no register attributes.

@@ -24,7 +24,8 @@
             [Melbenex.Tama.Registers.TamaRegisterStore(Offset = 8)] set;
         }
         /// <summary>
-        /// Stored as an int. The shown code places no range on it.
+        /// Stored as an int. The shown code places no range on it. GetEncoderCountsPerPolePair
+        /// reads any value below 1 as not set.
         /// </summary>
         int MotorNumberOfPolePairs
         {
@@ -94,4 +95,29 @@
             [Melbenex.Tama.Registers.TamaRegisterStore(Offset = 52)] set;
         }
     }
+
+    /// <summary>
+    /// Values derived from the environment settings. They have no slot of their own, so they are
+    /// kept out of the interface, where every member stands for a register.
+    /// </summary>
+    public static class EnvironmentParameterExtensions
+    {
+        /// <summary>
+        /// Gets the number of encoder counts that span one pole pair of the motor. The fraction is
+        /// kept, because the counts per revolution need not be a multiple of the pole pairs.
+        /// The encoder type is not consulted.
+        /// </summary>
+        /// <param name="environment">The environment settings to read.</param>
+        /// <returns>The counts per pole pair, or 0 if the number of pole pairs is below 1.</returns>
+        public static float GetEncoderCountsPerPolePair(this EnvironmentParameter environment)
+        {
+            int polePairs = environment.MotorNumberOfPolePairs;
+            if (polePairs < 1)
+            {
+                return 0f;
+            }
+            int countsPerRevolution = environment.EncoderCountsPerRevolution;
+            return (float)countsPerRevolution / polePairs;
+        }
+    }
 }
